The label service cannot return a single label by its key. The generic lookup it inherits, ArmarObtenerObjeto, always throws NotSupportedException, so a caller holding a full key has to request a list and pick from it. Make that lookup work for labels, using the same search that the list operation uses and checking the user first, as the other operations do. It should return the matching label, or null when none matches. A key that matches several labels should fail with an InvalidOperationException and a clear message, not return an arbitrary one. The list and text operations stay as they are.

ArmarObtenerObjeto takes an IPKEtiquetaBO and an IDrararaTokenBO and promises an IEtiquetaBO, but its body is a single throw of NotSupportedException. The key is never looked at, so a good key, a wrong key and an incomplete one all end the same way. The header comment confirms that this is the known state: it says the generic single-object lookup is not available here. EtiquetaServicio derives from EtiquetaSVC, so it inherits the refusal unless it overrides the method itself, which is still to be checked.

Nothing about labels seems to rule the lookup out. ObtenerListaEtiqueta already hands a key of the same type, a token and the Buscar operation to EtiquetaD.ObtenerListaEtiqueta and serializes what comes back. The data needed for one label is therefore reachable from this class today. What is missing is the step from a list to one object, and a decision about what to do when the list does not hold exactly one.

I build the lookup on that same data call. A dedicated single-row method in the data layer might be tidier, but I have no evidence that one exists, and adding it would spread the work beyond this service. ObtenerValorEtiqueta is no substitute: it returns a plain string, while the lookup owes its caller a whole IEtiquetaBO. Calling the service's own ObtenerListaEtiqueta is also wrong, because it would mean packing the key and the token only to unpack them again, and then unpacking the result.

The reduction to one label goes into a small private method, TomarEtiquetaUnica, placed next to the list operation. It walks the result and keeps the first label; if a second turns up, it throws. It accepts a plain IEnumerable, which needs the System.Collections import, because all I need from the result is that it can be enumerated. The header calls it a list, so that probably holds, but the declared return type of the data method is worth confirming. Each element is cast to IEtiquetaBO by the loop, which should fit, since this is the label search.

The case of several matches deserves the most thought. Buscar is a search, so an incomplete key probably matches more than one row, for instance the same label in several languages. Returning the first would make the answer depend on row order, and the caller would have no sign that anything was ambiguous. InvalidOperationException with a fixed text says what went wrong. An incomplete key that happens to match only one label still returns that label, which I accept: the service cannot tell from the result that the key was partial.

No match returns null. An absent label is an ordinary answer to a question by key, and the return type is an interface, so null is expressible. Whatever generic code in the base class receives the value probably has to serialize it, so I want to check that it copes with null before relying on this. I also assume the data method returns an empty list when it finds nothing; a null list would fail in the loop, and that too should be confirmed.

Two examples make the difference concrete. Suppose a key matches exactly one stored label. Today the call throws NotSupportedException; afterwards it returns that label. Suppose instead that a key matches two labels. Today it throws the same NotSupportedException; afterwards the loop stores the first, meets the second and throws InvalidOperationException with "La clave indicada corresponde a varias etiquetas." With zero matches the loop body never runs and the result is null.

The header describes a fixed order for public operations: defaults, token, user validation, payload, data call. This method is public too, so it calls ValoresPorDefecto and then ValidarUsuarioWebMethod before searching. The key and token arrive already unpacked, so there is nothing to deserialize. The base class may well have run the same steps before reaching this method, in which case they run twice; that is probably harmless, but I should verify that validation has no effect that a second run would disturb. The header's last sentence becomes false and has to be rewritten, and the summary of the list operation gains a pointer to the single lookup, since the two now share a search.

Tests should pin four things: one match returns that label, no match returns null, two matches raise InvalidOperationException, and a token that fails validation stops the call before EtiquetaD is reached. It is also worth asserting that ObtenerListaEtiqueta still returns both labels for the key that the single lookup rejects, because that is the route left to a caller with a broad key. The return statement of the list operation is untouched, so that check should hold without further work.

@@ -2,9 +2,12 @@
  * Per-call WCF service for labels, built on BaseSVC. Each public operation runs in the same order:
  * ValoresPorDefecto, deserialize the token, ValidarUsuarioWebMethod, then deserialize the payload
  * and call EtiquetaD. List results are serialized back into an object array. The generic
- * single-object lookup inherited through ArmarObtenerObjeto is not available here.
+ * single-object lookup, ArmarObtenerObjeto, receives its key and token already unpacked. It runs
+ * the same search as ObtenerListaEtiqueta and returns the one label found, or null when there is
+ * none. A key that matches several labels is refused.
  */
 using System;
+using System.Collections;
 using Drarara.Base.DefinicionBO;
 using static Drarara.Base.DefinicionBO.AuxiliarDefinicionBOBase;
 using System.ServiceModel;
@@ -19,6 +22,11 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     public class EtiquetaSVC : BaseSVC<IEtiquetaBO, IPKEtiquetaBO, EtiquetaRA>, IEtiquetaSC
     {
+        /// <summary>
+        /// Text of the error raised when a single-label lookup matches more than one label.
+        /// </summary>
+        private const string MensajeClaveAmbigua = "La clave indicada corresponde a varias etiquetas.";
+
         /// <summary>
         /// ActualizarIdiomaEtiqueta
         /// </summary> 
@@ -41,7 +49,8 @@
         }
         
         /// <summary>
-        /// ObtenerListaEtiqueta
+        /// ObtenerListaEtiqueta. Returns everything the search finds for the key. ArmarObtenerObjeto
+        /// runs the same search for callers that want exactly one label.
         /// </summary>
         public object[] ObtenerListaEtiqueta(object[] pkEtiquetaBO, object[] tokenBO)
         {
@@ -61,6 +70,29 @@
         }    
     
         /// <summary>
+        /// Reduces the result of a search by key to the single label it should hold. Returns null
+        /// when the search found nothing.
+        /// </summary>
+        private static IEtiquetaBO TomarEtiquetaUnica(IEnumerable etiquetas)
+        {
+            IEtiquetaBO unica = null;
+
+            foreach (IEtiquetaBO bo in etiquetas)
+            {
+                // A second label means the key does not identify one. Picking either would make the
+                // answer depend on the order in which the labels came back.
+                if (unica != null)
+                {
+                    throw new InvalidOperationException(MensajeClaveAmbigua);
+                }
+
+                unica = bo;
+            }
+
+            return unica;
+        }
+
+        /// <summary>
         /// Takes and returns plain strings, so nothing is packed on the way out. Only the token is
         /// deserialized.
         /// </summary>
@@ -74,10 +106,19 @@
             return EtiquetaD.ObtenerValorEtiqueta(codProducto, codEtiqueta, codIdioma, iTokenBO);
         }
 
+        /// <summary>
+        /// Generic lookup by key. Returns the matching label, or null when there is none. Throws
+        /// InvalidOperationException when the key matches several labels.
+        /// </summary>
         public override IEtiquetaBO ArmarObtenerObjeto(IPKEtiquetaBO pk, IDrararaTokenBO tokenBO)
         {
-            // Any caller reaching the generic lookup by key gets NotSupportedException.
-            throw new NotSupportedException();
+            //Inicializar Parametros
+            ValoresPorDefecto();
+
+            // Key and token arrive unpacked, so only the validation is left to run before the search.
+            this.ValidarUsuarioWebMethod(tokenBO);
+
+            return TomarEtiquetaUnica(EtiquetaD.ObtenerListaEtiqueta(pk, tokenBO, DefinicionBO.DatabaseTableATR.SqlCommandOperation.Buscar));
         }
     }
 }
